A kiosk in stand-alone mode still contacts the kiosk client service when someone asks for the pending states, banners or stores to install. Such a kiosk may have no route to that service, so the caller waits on a request that cannot succeed. We want a per-kiosk setting, off by default, that makes these three lookups answer straight away in stand-alone mode. The callback should still arrive, with an empty list, marked unsuccessful and not online. Kiosks that leave the setting alone must behave as today, and the ops market lookup is unaffected.

The three pending-installation lookups all go straight to the installer API. Each raises `m_working`, resolves `IKioskClientService`, logs a "Live call" line with the service URL and then makes the request. Nothing between the increment and that log line looks at `IsStandAlone`, although the class has the property at hand and it only forwards to the shared application state.

The mode is noticed only at the very end. In the states lookup the finally block writes `stand_alone` into the result next to the execution time, so the callback learns that the kiosk is stand-alone after the request has already been attempted. For a kiosk with no route to the service, that probably means sitting through a connection timeout before the caller hears anything. The information that would have avoided the wait is available from the start.

I don't want to skip the call for every stand-alone kiosk unconditionally. A kiosk can be flagged stand-alone and still have a working connection, for instance while it is being set up, and someone may rely on the lists arriving then. So the behaviour becomes a choice: a boolean called `SkipPendingLookupsWhenStandAlone`, read from the "Store" section of machine settings with a default of false. A kiosk with nothing stored keeps making the live call.

Machine settings suit this better than the application state. The decision belongs to a particular machine and should outlast a restart, whereas `IsStandAlone` describes the mode the application is in. The parameterless construction and registration of `StoreServices` as `IStoreServices` also stay valid, because the option needs no constructor argument. Code that holds only the interface cannot set the property unless the interface grows a member, but storing the key under "Store" is enough to turn it on.

The test for skipping goes into one private helper, `SkipPendingLookup`, which takes the lookup's name and the result. Writing the condition and the result values out three times would invite the three lookups to drift apart. When it decides to skip, it logs that the live call is skipped, sets `Success` and `is_online` to false, and returns true so that the lookup returns. Otherwise it returns false and leaves the result untouched.

The order of the two conditions matters a little. I check `IsStandAlone` first and read the setting only if it is true. A connected kiosk therefore never touches the settings store on this path, and a problem with that store cannot turn a working lookup into a failed one. The application state is something these lookups read anyway when they fill in `stand_alone`.

The check sits inside the try, after the counter goes up and before the "Live call" message. Placed there, an early return still passes through the finally, so the execution time and `stand_alone` are filled in and the callback is queued as for any other outcome. It also keeps the log honest, since the live-call line is written only when the request is about to be made. Returning before the task starts, or calling `completeCallback` directly, would bypass the queue and change how callers receive their answer.

The `is_online` value deserves care. The states lookup presets it to true before the try, and the other two probably do the same. If the skip merely returned, the callback would be told that the kiosk is online when nothing was contacted. The helper overwrites it with false, so a caller can tell a skipped lookup from an answer given by the service. The list key stays as preset, which means an empty list rather than a missing key.

Take `GetPendingBanners(7, callback)` on a stand-alone kiosk. Under the present lines it logs the live call and runs `GetPendingBannersForState(7)`, whatever the mode. With the new check and no stored setting, `IsStandAlone` is true, the option reads false, the helper returns false, and the same request goes out with 7. With the option stored as true, no request is made, and the callback gets `Success` false, `is_online` false and, as long as the mode holds, `stand_alone` true. If the same kiosk leaves stand-alone mode while the option stays true, the live call is back.

There is one small race. The helper reads the mode at the beginning and the finally reads it again at the end, so a switch between the two could give `is_online` false together with `stand_alone` false. The window is very short on the skip path, as there is no request in between. Both values are still true of the moment they were read, so I leave the later read as it is rather than carry a captured copy through each lookup.

The market lookup stays outside the option. It answers a question about one store's own designation rather than offering installation choices, and an empty list has no counterpart there. Stretching the option over it would mean deciding which market and server to report for a call never made, which is a separate question. The class header therefore has to say that three of the four lookups can leave the API alone. The comments in the states lookup that list the possible outcomes need the skipped case as well, or they become incomplete.

Tests should cover the combinations of mode and option for all three lookups. With both true, the installer must receive no call, and exactly one callback entry must be queued, holding an empty list and false for both `Success` and `is_online`. With either one false, the installer must be called with the same arguments as now, including the state and banner order for stores. A further case should store nothing and confirm that the option reads false. It is also worth checking that `m_working` is back at zero after a skipped lookup, since the early return depends on the finally to lower it.

@@ -5,6 +5,8 @@
  * into the resource bundle service's filter. The four lookup methods each run on a thread-pool
  * task, call the kiosk client service's installer API, build a RemoteServiceResult and queue it
  * with the caller's callback instead of returning it. m_working counts these tasks while they run.
+ * The three pending-installation lookups can leave that API alone on a stand-alone kiosk, see
+ * SkipPendingLookupsWhenStandAlone; GetOpsMarket has no such option.
  * The Get, Should and Set methods wrap the properties.
  */
 using Brarito.Core;
@@ -68,6 +70,18 @@
         }
 
         /// <summary>
+        /// Should the pending states, banners and stores lookups answer without calling the
+        /// kiosk client service while this kiosk is in StandAlone mode
+        /// </summary>
+        public bool SkipPendingLookupsWhenStandAlone
+        {
+            // Defaults to false, so a stand-alone kiosk keeps making the live calls unless true
+            // has been stored. Has no effect while IsStandAlone is false.
+            get => ServiceLocator.Instance.GetService<global::Brarito.KioskEngine.ComponentModel.IMachineSettingsStore>().GetValue("Store", "SkipPendingLookupsWhenStandAlone", false);
+            set => ServiceLocator.Instance.GetService<global::Brarito.KioskEngine.ComponentModel.IMachineSettingsStore>().SetValue("Store", "SkipPendingLookupsWhenStandAlone", value);
+        }
+
+        /// <summary>
         /// The store number as a string
         /// </summary>
         public string StoreNumberString
@@ -185,6 +199,34 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Decides whether a pending-installation lookup is answered without the installer API
+        /// </summary>
+        /// <param name="lookupName">The name of the lookup, used in the log</param>
+        /// <param name="result">Marked as unsuccessful and not online when the lookup is skipped</param>
+        /// <returns>true if the lookup must return without making its live call</returns>
+        private bool SkipPendingLookup(string lookupName, RemoteServiceResult result)
+        {
+            // The mode is checked first, so a connected kiosk never reads the setting here.
+            if (!IsStandAlone || !SkipPendingLookupsWhenStandAlone)
+            {
+                return false;
+            }
+
+            LogHelper.Instance.Log($"Skipping live call to KioskClientService {lookupName}, the kiosk is in StandAlone mode");
+
+            // Nothing was contacted, so the lookup's preset is_online value must not reach the
+            // callback. The preset empty list is left as it is.
+            result.Success = false;
+            result.Properties["is_online"] = false;
+
+            return true;
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -253,7 +295,7 @@
                     var result = new RemoteServiceResult();
 
                     // is_online and an empty states list are set before the call, so the callback
-                    // finds both keys even when the request fails.
+                    // finds both keys even when the request fails or is skipped.
                     result.Properties["is_online"] = true;
                     result.Properties["states"] = new List<IState>();
                     try
@@ -262,6 +304,13 @@
                         // counter goes back down in every outcome.
                         Interlocked.Increment(ref m_working);
                         var service = ServiceLocator.Instance.GetService<IKioskClientService>();
+
+                        // The finally blocks still run on this return, so the callback is queued
+                        // with an empty list.
+                        if (SkipPendingLookup("GetPendingStates", result))
+                        {
+                            return;
+                        }
 
                         LogHelper.Instance.Log($"Live call to KioskClientService GetPendingStates, URL: {ServiceLocator.Instance.GetService<IConfiguration>().KioskClientServiceBaseUrl}");
 
@@ -300,7 +349,7 @@
                         try
                         {
                             // Timing, stand_alone and queuing happen in every outcome: success,
-                            // null response or exception.
+                            // null response, exception or a lookup skipped in StandAlone mode.
                             result.ExecutionTime = timer.Elapsed;
                             result.Properties["stand_alone"] = IsStandAlone;
                             // If no callback service is registered, ?. skips the queue and
@@ -348,6 +397,12 @@
                     {
                         Interlocked.Increment(ref m_working);
                         var service = ServiceLocator.Instance.GetService<IKioskClientService>();
+
+                        // A skipped lookup still queues the callback, with no banners.
+                        if (SkipPendingLookup("GetPendingBanners", result))
+                        {
+                            return;
+                        }
 
                         LogHelper.Instance.Log($"Live call to KioskClientService GetPendingBanners, URL: {ServiceLocator.Instance.GetService<IConfiguration>().KioskClientServiceBaseUrl}");
 
@@ -447,6 +502,12 @@
                         Interlocked.Increment(ref m_working);
                         var service = ServiceLocator.Instance.GetService<IKioskClientService>();
 
+                        // A skipped lookup still queues the callback, with no stores.
+                        if (SkipPendingLookup("GetPendingStores", result))
+                        {
+                            return;
+                        }
+
                         LogHelper.Instance.Log($"Live call to KioskClientService GetPendingStores, URL: {ServiceLocator.Instance.GetService<IConfiguration>().KioskClientServiceBaseUrl}");
 
                         // The installer API takes stateId first, while this method's parameters
